The CSV export takes a separator from its caller, but the export test only ever passes a semicolon. An export that ignored the argument and always wrote semicolons would still pass. The test should also cover a comma, so that the caller's choice is shown to reach the output.

The export test calls CreateCsv with ";" and then looks for five complete rows, each written out with a semicolon between the quoted fields. The separator is an argument, yet only one value is ever tried, and the expected rows repeat that value as literal text. A provider with a hard-coded semicolon would satisfy every assertion, so the test says nothing about whether the parameter is honoured.

I turn the fact into a theory that takes the separator as its parameter, with ";" and "," as the two cases. The value goes to CreateCsv, and the same value is placed between the quoted fields in each expected row. A second fact just for the comma would repeat the setup and either copy the five rows or check fewer of them. With a theory, both separators face the same checks, and the semicolon case still asks for exactly the rows it asks for today.

Take the inspection row. At present the only expectation is "Inspection";"Commissioning". With the theory, the first case expects that same text and the second expects "Inspection","Commissioning". If the provider ignored its argument, the comma case would find no matching line and fail, while the semicolon case would still pass, which points straight at the cause. The remarks row works the same way: its parts stay joined by " / " inside one field, and only the character between the label and the value changes.

None of the five expected rows contains a comma or a semicolon inside a field, so neither case touches on how such characters are handled within quotes; that would be a separate question. The comment on the row format describes the semicolon as fixed, so it has to say that the separator comes from the caller. I expect the provider to need no change, since it already receives the separator, but the comma case still has to be run to confirm that.

@@ -53,25 +53,27 @@
         Assert.Throws<InvalidOperationException>(() => provider.CreateNewAttachments());
     }
 
-    [Fact]
-    public void CsvExportStartsWithTheTestObjectAndInspection()
+    [Theory]
+    [InlineData(";")]
+    [InlineData(",")]
+    public void CsvExportStartsWithTheTestObjectAndInspection(string separator)
     {
         var (_, provider) = CreateProvider();
         // Results are set before export, as the server does.
         provider.SetResults(provider.CreateNewResults());
         using var stream = new MemoryStream();
 
-        // Fields are quoted and separated by ";", so a name row reads "Name";"T-Dyn5". Lines are
-        // split on Environment.NewLine.
-        provider.CreateCsv(stream, ";");
+        // Fields are quoted and separated by the separator passed in, so with ";" a name row reads
+        // "Name";"T-Dyn5". Lines are split on Environment.NewLine.
+        provider.CreateCsv(stream, separator);
 
         var lines = Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine);
-        Assert.Contains("\"Name\";\"T-Dyn5\"", lines);
-        Assert.Contains("\"Max. Rated Power [kVA]\";\"630\"", lines);
-        Assert.Contains("\"Primary Winding Tap Count\";\"3\"", lines);
-        Assert.Contains("\"Inspection\";\"Commissioning\"", lines);
+        Assert.Contains($"\"Name\"{separator}\"T-Dyn5\"", lines);
+        Assert.Contains($"\"Max. Rated Power [kVA]\"{separator}\"630\"", lines);
+        Assert.Contains($"\"Primary Winding Tap Count\"{separator}\"3\"", lines);
+        Assert.Contains($"\"Inspection\"{separator}\"Commissioning\"", lines);
         // The remarks occupy a single CSV line, with their parts joined by " / ".
-        Assert.Contains("\"Remarks\";\"line 1 / line 2\"", lines);
+        Assert.Contains($"\"Remarks\"{separator}\"line 1 / line 2\"", lines);
     }
 
     [Fact]
